When a declaration line is matched to a single invoice line, the rules are written out again for every matching mode. The choice of quantity and unit for the recorded key appears four times, and the steps that take a line and compare its text are also repeated. A correction made in one copy can easily miss the others, and the modes would then quietly disagree. State each of these rules in one place that all the modes share. Matching results, recorded keys, flags and the order of checks must stay exactly as they are today.

The part of ApplyMatchingDocuments that picks one invoice line for a declaration line does three jobs: it decides whether a line fits, it takes the line, and in most modes it records a key in keyValuePairs. None of these is complicated. The trouble is that the modes carry repeated copies of them, so the rule has to be read out of several near-identical ladders.

The key is the worst case. For 17316, 16516, 16598 and 16498 the same four-way ladder asks whether fd_unit, then cj_unit, then fd2_unit equals the string from resource 14368, and falls back to fd. The matching quantity and unit are then appended to the key and the entry is set to true. The only thing that varies is how the key starts: the converted spxh for 17316 and 16498, the raw spxh for 16516, and bgd_no for 16598.

Taking a line is repeated in the same way. Three places set iszdpp2 on the line, build FpZdpd through GetNewMatchingFpModel with the same trailing arguments, replace Fp with a fresh collection and add the one row. The text comparison, which joins hwmc, qnt and dw and looks for the declaration's name, quantity and unit inside, is spelled out once for 16720 and three more times in the ladder that sets isEnable.

I see no wrong result in the present copies, and I want to be clear that this is a restructuring and not a bug fix. The risk lies in the next change. If the unit order ever has to move, four ladders need the same correction, and a missed one would still compile and would simply write a different key for one mode. Whatever reads those keys later would probably just fail to find one.

So I give each rule one home. TakeLineAsOnlyMatch flags the line, builds the row and makes it the sole content of Fp. LineTextContains does the joined-text test. MarkMatchedKey chooses the quantity and unit and sets the entry to true. The modes keep their own conditions and say only what is particular to them, which is mostly how the key begins.

For the key I pass the beginning already joined, that is the prefix plus the trimmed hgcmname, and not a mode number. Passing the mode would push the 16516, 16598 and 16498 decisions down into the shared method, which would then need to know about every caller. Handing over the start of the key keeps that knowledge in the branch where the mode is tested, and the shared method does one thing.

I also consider collapsing 16516, 16598 and 16498 into a single branch that selects a prefix. I decide against it. The comment above the isEnable test says that a value outside those three flags the line and carries on without a break, so a later qualifying line replaces Fp again. A merged branch would have to reproduce that case on purpose, and it is easy to lose. Keeping three short branches leaves that path untouched.

The 16720 mode shares the taking step and the text test, but not the key. Its comment says that it uses the cj fields unless cj_unit equals the 14368 string, and only then looks at fd. That is a different order with a different condition, so forcing it through MarkMatchedKey would change its keys. I leave its key code alone and let it use the other two methods.

A worked key shows the equivalence. Take mode 16516 with spxh "3", hgcmname "Bolt " with a trailing space, fd_qnt 5, fd_unit "kg" and cj_qnt 20, and write U for the 14368 string, which cj_unit equals. The present ladder fails on fd, succeeds on cj and sets "3Bolt20U" to true. With the shared method the start is "3Bolt", the fd test fails, the cj test succeeds, and the same "3Bolt20U" is set to true. If no unit equals U, both forms give "3Bolt5kg". If fd_unit and cj_unit both equal U, fd wins in both, because the order of the tests is kept.

The text test can be checked the same way. For an invoice line with hwmc "Bolt", qnt 5 and dw "kg", the joined text is "Bolt5kg". Suppose the declaration has cj 20 "pcs", fd2 2 "box" and fd 5 "kg", all under the name "Bolt". Today the ladder rejects "Bolt20pcs" and "Bolt2box" and accepts "Bolt5kg", so isEnable becomes true. Joined with the or operator, the three calls run in the same order, stop at the first success and give true as well. Numbers are still compared as text, so a quantity that prints as "5.00" on one side and "5" on the other still does not match. That may be worth a look one day, but it is a separate question.

Failure behaviour needs care, because the order of side effects matters when something throws. The line is still flagged before GetNewMatchingFpModel runs, and Fp is still replaced only after the row has been built. An hgcmname that is null still fails on Trim after the line has been taken and before any entry is written. Setting an entry through the indexer still overwrites an existing key without an exception, so repeated keys remain harmless in these four modes.

The callers that use 16498, 16516, 16598 and 16720 all pass a real dictionary, while those that pass null use other modes, so nothing new can meet a null there. I add no check for it. The signature of ApplyMatchingDocuments stays as it is and the three new methods are private, so no caller has to change.

I deliberately leave the assignment of curBgd.iszdpp and the break in each branch. They could follow the key into the shared method, but the break cannot, and splitting the pair would hide half of what ends the scan. Comments have to move with the code they describe: the explanation of the unit order and of overwriting a duplicate key belongs on MarkMatchedKey, and the remark that Fp holds only this row belongs on TakeLineAsOnlyMatch. The note that the 16516, 16598 and 16498 prefixes use the same unit order as 17316 stays true, now by construction.

Tests should pin the recorded keys first: for each of the four modes, one case where only fd_unit, only cj_unit, only fd2_unit and no unit equals the 14368 string, plus one where fd_unit and cj_unit both do. Each should compare the exact key text and the value true. Beside those, a qualifying line should come out with iszdpp2 set and Fp holding exactly one row, and a line that matches only on its fd quantity should still be accepted. A 16720 case with a cj_unit that differs from the 14368 string should confirm that its key still uses the cj fields. All of these should give the same answers before and after the work.

@@ -358,15 +358,9 @@
                     {
                         foreach (var item in curMatchingFpModels)
                         {
-                            if (item.iszdpp2 == false && (item.hwmc + item.qnt + item.dw).Contains(matchingModify.Bgd.hgcmname + matchingModify.Bgd.cj_qnt + matchingModify.Bgd.cj_unit))
-                            {
-                                item.iszdpp2 = true;
-
-                                matchingModify.FpZdpd = GetNewMatchingFpModel(true, item, curBgd, isExit, 0, 0,
-                                  new decimal(0), true);
-                                // Fp is replaced by a new collection that holds only this row.
-                                matchingModify.Fp = new ObservableCollection<NewMatchingFpModel>();
-                                matchingModify.Fp.Add(matchingModify.FpZdpd);
+                            if (item.iszdpp2 == false && LineTextContains(item, matchingModify.Bgd.hgcmname + matchingModify.Bgd.cj_qnt + matchingModify.Bgd.cj_unit))
+                            {
+                                TakeLineAsOnlyMatch(matchingModify, item, curBgd, isExit);
 
                                 // The key uses the cj fields unless cj_unit equals the resource
                                 // 14368 string. In that case it uses fd, unless fd_unit also
@@ -407,38 +401,14 @@
                                 {
                                     if (item.spxh == curBgd.spxh)
                                     {
-                                        item.iszdpp2 = true;
-
-                                        matchingModify.FpZdpd = GetNewMatchingFpModel(true, item, curBgd, isExit, 0, 0, new decimal(0), true);
-                                        matchingModify.Fp = new ObservableCollection<NewMatchingFpModel>();
-                                        matchingModify.Fp.Add(matchingModify.FpZdpd);
+                                        TakeLineAsOnlyMatch(matchingModify, item, curBgd, isExit);
 
                                         // The key prefix is spxh passed through
                                         // CommonFunctions.GetConvertSpxh, so it can differ from
                                         // the raw spxh used in the 16720 branch's keys.
                                         var tmpSPXH = CommonFunctions.GetConvertSpxh(curBgd.spxh);
 
-                                        // Here the first unit that equals the resource 14368
-                                        // string picks the quantity and unit, checked in the order
-                                        // fd, cj, fd2, with fd as the fallback. The indexer adds a
-                                        // missing key or overwrites an existing one, so a
-                                        // duplicate key does not fail here.
-                                        if (curBgd.fd_unit == Formatting.CryptoHelper.DecryptResourceString(14368))
-                                        {
-                                            keyValuePairs[tmpSPXH + curBgd.hgcmname.Trim() + curBgd.fd_qnt + curBgd.fd_unit] = true;
-                                        }
-                                        else if (curBgd.cj_unit == Formatting.CryptoHelper.DecryptResourceString(14368))
-                                        {
-                                            keyValuePairs[tmpSPXH + curBgd.hgcmname.Trim() + curBgd.cj_qnt + curBgd.cj_unit] = true;
-                                        }
-                                        else if (curBgd.fd2_unit == Formatting.CryptoHelper.DecryptResourceString(14368))
-                                        {
-                                            keyValuePairs[tmpSPXH + curBgd.hgcmname.Trim() + curBgd.fd2_qnt + curBgd.fd2_unit] = true;
-                                        }
-                                        else
-                                        {
-                                            keyValuePairs[tmpSPXH + curBgd.hgcmname.Trim() + curBgd.fd_qnt + curBgd.fd_unit] = true;
-                                        }
+                                        MarkMatchedKey(keyValuePairs, tmpSPXH + curBgd.hgcmname.Trim(), curBgd);
 
                                         curBgd.iszdpp = true;
                                         break;
@@ -450,30 +420,16 @@
                                     // string. A line qualifies if its joined hwmc, qnt and dw
                                     // contain the declaration name together with the cj, fd2 or fd
                                     // quantity and unit, tried in that order.
-                                    var isEnable = false;
-                                    if ((item.hwmc + item.qnt + item.dw).Contains(matchingModify.Bgd.hgcmname + matchingModify.Bgd.cj_qnt + matchingModify.Bgd.cj_unit))
-                                    {
-                                        isEnable = true;
-                                    }
-                                    else if ((item.hwmc + item.qnt + item.dw).Contains(matchingModify.Bgd.hgcmname + matchingModify.Bgd.fd2_qnt + matchingModify.Bgd.fd2_unit))
-                                    {
-                                        isEnable = true;
-                                    }
-                                    else if ((item.hwmc + item.qnt + item.dw).Contains(matchingModify.Bgd.hgcmname + matchingModify.Bgd.fd_qnt + matchingModify.Bgd.fd_unit))
-                                    {
-                                        isEnable = true;
-                                    }
+                                    var isEnable = LineTextContains(item, matchingModify.Bgd.hgcmname + matchingModify.Bgd.cj_qnt + matchingModify.Bgd.cj_unit)
+                                        || LineTextContains(item, matchingModify.Bgd.hgcmname + matchingModify.Bgd.fd2_qnt + matchingModify.Bgd.fd2_unit)
+                                        || LineTextContains(item, matchingModify.Bgd.hgcmname + matchingModify.Bgd.fd_qnt + matchingModify.Bgd.fd_unit);
                                     // If curBtyx is in the 17332 string but is none of the three
                                     // values below, the line is flagged and Fp is replaced without
                                     // a break. A later qualifying line then replaces Fp again, so
                                     // the last one is applied.
                                     if (isEnable)
                                     {
-                                        item.iszdpp2 = true;
-
-                                        matchingModify.FpZdpd = GetNewMatchingFpModel(true, item, curBgd, isExit, 0, 0, new decimal(0), true);
-                                        matchingModify.Fp = new ObservableCollection<NewMatchingFpModel>();
-                                        matchingModify.Fp.Add(matchingModify.FpZdpd);
+                                        TakeLineAsOnlyMatch(matchingModify, item, curBgd, isExit);
 
 
                                         // The three values differ only in the key prefix: spxh for
@@ -482,22 +438,7 @@
                                         // same as in the 17316 branch.
                                         if (curBtyx == Formatting.CryptoHelper.DecryptResourceString(16516))
                                         {
-                                            if (curBgd.fd_unit == Formatting.CryptoHelper.DecryptResourceString(14368))
-                                            {
-                                                keyValuePairs[curBgd.spxh + curBgd.hgcmname.Trim() + curBgd.fd_qnt + curBgd.fd_unit] = true;
-                                            }
-                                            else if (curBgd.cj_unit == Formatting.CryptoHelper.DecryptResourceString(14368))
-                                            {
-                                                keyValuePairs[curBgd.spxh + curBgd.hgcmname.Trim() + curBgd.cj_qnt + curBgd.cj_unit] = true;
-                                            }
-                                            else if (curBgd.fd2_unit == Formatting.CryptoHelper.DecryptResourceString(14368))
-                                            {
-                                                keyValuePairs[curBgd.spxh + curBgd.hgcmname.Trim() + curBgd.fd2_qnt + curBgd.fd2_unit] = true;
-                                            }
-                                            else
-                                            {
-                                                keyValuePairs[curBgd.spxh + curBgd.hgcmname.Trim() + curBgd.fd_qnt + curBgd.fd_unit] = true;
-                                            }
+                                            MarkMatchedKey(keyValuePairs, curBgd.spxh + curBgd.hgcmname.Trim(), curBgd);
                                             curBgd.iszdpp = true;
 
                                             break;
@@ -505,22 +446,7 @@
                                         }
                                         else if (curBtyx == Formatting.CryptoHelper.DecryptResourceString(16598))
                                         {
-                                            if (curBgd.fd_unit == Formatting.CryptoHelper.DecryptResourceString(14368))
-                                            {
-                                                keyValuePairs[curBgd.bgd_no + curBgd.hgcmname.Trim() + curBgd.fd_qnt + curBgd.fd_unit] = true;
-                                            }
-                                            else if (curBgd.cj_unit == Formatting.CryptoHelper.DecryptResourceString(14368))
-                                            {
-                                                keyValuePairs[curBgd.bgd_no + curBgd.hgcmname.Trim() + curBgd.cj_qnt + curBgd.cj_unit] = true;
-                                            }
-                                            else if (curBgd.fd2_unit == Formatting.CryptoHelper.DecryptResourceString(14368))
-                                            {
-                                                keyValuePairs[curBgd.bgd_no + curBgd.hgcmname.Trim() + curBgd.fd2_qnt + curBgd.fd2_unit] = true;
-                                            }
-                                            else
-                                            {
-                                                keyValuePairs[curBgd.bgd_no + curBgd.hgcmname.Trim() + curBgd.fd_qnt + curBgd.fd_unit] = true;
-                                            }
+                                            MarkMatchedKey(keyValuePairs, curBgd.bgd_no + curBgd.hgcmname.Trim(), curBgd);
                                             curBgd.iszdpp = true;
 
                                             break;
@@ -529,22 +455,7 @@
                                         else if (curBtyx == Formatting.CryptoHelper.DecryptResourceString(16498))
                                         {
                                             var tmpSPXH = CommonFunctions.GetConvertSpxh(curBgd.spxh);
-                                            if (curBgd.fd_unit == Formatting.CryptoHelper.DecryptResourceString(14368))
-                                            {
-                                                keyValuePairs[tmpSPXH + curBgd.hgcmname.Trim() + curBgd.fd_qnt + curBgd.fd_unit] = true;
-                                            }
-                                            else if (curBgd.cj_unit == Formatting.CryptoHelper.DecryptResourceString(14368))
-                                            {
-                                                keyValuePairs[tmpSPXH + curBgd.hgcmname.Trim() + curBgd.cj_qnt + curBgd.cj_unit] = true;
-                                            }
-                                            else if (curBgd.fd2_unit == Formatting.CryptoHelper.DecryptResourceString(14368))
-                                            {
-                                                keyValuePairs[tmpSPXH + curBgd.hgcmname.Trim() + curBgd.fd2_qnt + curBgd.fd2_unit] = true;
-                                            }
-                                            else
-                                            {
-                                                keyValuePairs[tmpSPXH + curBgd.hgcmname.Trim() + curBgd.fd_qnt + curBgd.fd_unit] = true;
-                                            }
+                                            MarkMatchedKey(keyValuePairs, tmpSPXH + curBgd.hgcmname.Trim(), curBgd);
                                             curBgd.iszdpp = true;
 
                                             // Each of these cases stops the scan at the first
@@ -576,6 +487,60 @@
                 CommonFunctions.WriteExceptionLog(ex, Formatting.CryptoHelper.DecryptResourceString(17378));
             }
         }
+
+        /// <summary>
+        /// Takes one invoice line as the only match for curBgd. The line is flagged iszdpp2, its
+        /// row is built into FpZdpd, and Fp is replaced by a new collection that holds only this
+        /// row.
+        /// </summary>
+        private void TakeLineAsOnlyMatch(MatchingModifyNewModel matchingModify, NewMatchingFpModel line,
+            NewMatchingBgdModel curBgd, bool isExit)
+        {
+            line.iszdpp2 = true;
+
+            matchingModify.FpZdpd = GetNewMatchingFpModel(true, line, curBgd, isExit, 0, 0, new decimal(0), true);
+            matchingModify.Fp = new ObservableCollection<NewMatchingFpModel>();
+            matchingModify.Fp.Add(matchingModify.FpZdpd);
+        }
+
+        /// <summary>
+        /// True when the line's hwmc, qnt and dw, joined into one string, contain declarationText.
+        /// Numbers are compared as their ToString text.
+        /// </summary>
+        private bool LineTextContains(NewMatchingFpModel line, string declarationText)
+        {
+            return (line.hwmc + line.qnt + line.dw).Contains(declarationText);
+        }
+
+        /// <summary>
+        /// Sets the key of a matched declaration line to true in keyValuePairs. The key is keyStart
+        /// followed by one quantity and its unit. The first unit that equals the resource 14368
+        /// string picks them, checked in the order fd, cj, fd2, with fd as the fallback. The
+        /// indexer adds a missing key or overwrites an existing one, so a duplicate key does not
+        /// fail here.
+        /// </summary>
+        private void MarkMatchedKey(Dictionary<string, bool> keyValuePairs, string keyStart,
+            NewMatchingBgdModel curBgd)
+        {
+            string keyUnit = Formatting.CryptoHelper.DecryptResourceString(14368);
+
+            if (curBgd.fd_unit == keyUnit)
+            {
+                keyValuePairs[keyStart + curBgd.fd_qnt + curBgd.fd_unit] = true;
+            }
+            else if (curBgd.cj_unit == keyUnit)
+            {
+                keyValuePairs[keyStart + curBgd.cj_qnt + curBgd.cj_unit] = true;
+            }
+            else if (curBgd.fd2_unit == keyUnit)
+            {
+                keyValuePairs[keyStart + curBgd.fd2_qnt + curBgd.fd2_unit] = true;
+            }
+            else
+            {
+                keyValuePairs[keyStart + curBgd.fd_qnt + curBgd.fd_unit] = true;
+            }
+        }
         #endregion
 
     }
